Collision planes only stop the ball when it arrives from the side they face. A ball that gets behind a goal net or a wall, for instance by being placed there or by a fast move that slips past a neighbouring plane, passes straight through it from the back, so nets built from single planes leak from outside. I want to be able to mark a plane as solid from both sides, so it bounces the ball whichever way it arrives, with the reported normal facing the ball. Planes built the way they are today must behave exactly as before.

Today CollisionPlane.IsCollided projects the start and end of the move onto m_Normal, giving d0 and d1, and leaves at once when d0 < 0 or d1 >= 0. Only a move that begins on or in front of the plane and ends strictly behind it goes on to the rectangle bounds test. A move from behind to in front is dropped before the bounds are even checked, and the reported collisionNormal is always m_Normal. That is the one-sided behaviour the class summary describes. It suits the pitch walls, but a goal net is a thin surface that can be met from outside too, and a single plane cannot express that.

The cleanest fix keeps the model of one rectangle with one facing and adds a per-plane choice to be solid on both sides. The other option the code suggests is to place a second plane with the opposite N direction at the same spot. That doubles the entries the ball loop in TestBall walks through. It also gives two planes where one can claim a move leaving the other whenever float noise puts the start right on the surface. A single plane that knows which side the ball started on avoids both problems.

The constructor takes a trailing optional bool, doubleSided, that defaults to false and is stored in a new m_DoubleSided field. A read-only DoubleSided property exposes it for code that wants to tell the planes apart. Every existing construction in MatchContextData passes five arguments, so all of those planes stay one-sided without any change there. Nothing else in the class needs to know about the flag except IsCollided.

Inside IsCollided the side test splits in two. In one-sided mode fromFront is exactly d0 >= 0 && d1 < 0, the negation of the present early-return condition, and fromBack is false, so the existing planes follow the same path bit for bit. In double-sided mode a back crossing is d0 < 0 && d1 >= 0, the mirror of the front case. In both branches d0 - d1 is nonzero, so the interpolation factor d0 / (d0 - d1) stays well defined. When the crossing comes from behind, collisionNormal is reported as -m_Normal, so it points toward the side the ball came from, just as it does for front hits today.

The edge case that needs care is a start that lies exactly on the plane. A bounce leaves resultPos on the surface, so on the next step d0 can be 0. For a one-sided plane that is harmless: the ball leaves toward the front and d1 >= 0 rejects it. For a double-sided plane, keeping the one-sided rule on the front side together with a mirrored rule on the back would let a ball that just bounced off the front count as a back crossing with d0 = 0 as it moves away. The reflection would then send it straight back into the net. So in double-sided mode both tests need a strict start, d0 > 0 for the front and d0 < 0 for the back, while an end exactly on the plane counts as a hit. A ball that starts on the surface can then leave it in either direction without being caught again.

Here is an example. Take a YZ plane at the origin, facing +x, with width 2 along y and height 4 along z, so m_HalfWidth is 1 and m_HalfHeight is 2. A move from (-1,0,0) to (1,0,0) gives d0 = -1 and d1 = 1. Today it returns with isCollided false and resultPos equal to the end. With doubleSided set, the hit is start + (2,0,0) * (-1 / -2) = (0,0,0), which lies inside the bounds, so resultPos is the origin, collisionNormal is (-1,0,0) and isCollided is true. The reverse move from (1,0,0) to (-1,0,0) gives the origin and (1,0,0) in both modes.

The comments need to follow the behaviour. The class summary gains a sentence about double-sided planes. The IsCollided summary has to say that the crossing may come from either side on such a plane and that the normal faces the incoming ball. The new constructor parameter also gets a short description.

A test should pin down that a default plane still ignores the back-to-front move above and still reports a front hit. It should check that a double-sided plane reports the back hit with the flipped normal, and that a move starting exactly on a double-sided plane and leaving to either side reports no collision. It should also confirm that crossings outside the rectangle, say at y = 1.5 on the plane above, are rejected in both modes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A rectangle of wall or goal net the ball bounces off. XY planes span x (width) and y
     /// (height) and face +z, YZ span y and z and face +x, XZ span x and z and face +y; the N
-    /// directions face the other way.
+    /// directions face the other way. A double-sided plane also stops the ball coming from
+    /// behind it.
     /// </summary>
     public class CollisionPlane
     {
@@ -16,13 +17,26 @@
         private float m_HalfWidth;
         private float m_HalfHeight;
         private float m_Attenuation;
+        private bool m_DoubleSided;
 
-        public CollisionPlane(Vector3 center, ECollisionPlaneDir dir, float width, float height, float attenuation)
+        /// <summary>
+        /// Whether the plane also stops moves that cross it from behind.
+        /// </summary>
+        public bool DoubleSided
+        {
+            get { return m_DoubleSided; }
+        }
+
+        /// <summary>
+        /// doubleSided makes the rectangle solid from both sides instead of only from the side it faces.
+        /// </summary>
+        public CollisionPlane(Vector3 center, ECollisionPlaneDir dir, float width, float height, float attenuation, bool doubleSided = false)
         {
             m_Center = center;
             m_HalfWidth = width * 0.5f;
             m_HalfHeight = height * 0.5f;
             m_Attenuation = attenuation;
+            m_DoubleSided = doubleSided;
             if (dir == ECollisionPlaneDir.ECollisionPlaneDir_XY || dir == ECollisionPlaneDir.ECollisionPlaneDir_NXY)
             {
                 m_WidthAxis = Vector3.right;
@@ -46,9 +60,10 @@
         }
 
         /// <summary>
-        /// Whether the move start → end passes through the rectangle from its front side; if so,
-        /// resultPos is the crossing point, collisionNormal the plane's facing and slip the share of
-        /// speed the bounce keeps (the attenuation).
+        /// Whether the move start → end passes through the rectangle from its front side, or from
+        /// either side on a double-sided plane; if so, resultPos is the crossing point,
+        /// collisionNormal the plane's facing towards the side the ball came from and slip the share
+        /// of speed the bounce keeps (the attenuation).
         /// </summary>
         public void IsCollided(Vector3 start, Vector3 end, out Vector3 resultPos, out Vector3 collisionNormal, out float slip, out bool isCollided)
         {
@@ -58,12 +73,28 @@
             isCollided = false;
             float d0 = Vector3.Dot(start - m_Center, m_Normal);
             float d1 = Vector3.Dot(end - m_Center, m_Normal);
-            if (d0 < 0f || d1 >= 0f)
+            bool fromFront;
+            bool fromBack;
+            if (m_DoubleSided)
+            {
+                // A start exactly on the plane is where the last bounce left the ball; leaving it
+                // in either direction is not a new hit.
+                fromFront = d0 > 0f && d1 <= 0f;
+                fromBack = d0 < 0f && d1 >= 0f;
+            }
+            else
+            {
+                fromFront = d0 >= 0f && d1 < 0f;
+                fromBack = false;
+            }
+            if (!fromFront && !fromBack)
                 return;
             Vector3 hit = start + (end - start) * (d0 / (d0 - d1));
             Vector3 offset = hit - m_Center;
             if (Mathf.Abs(Vector3.Dot(offset, m_WidthAxis)) > m_HalfWidth || Mathf.Abs(Vector3.Dot(offset, m_HeightAxis)) > m_HalfHeight)
                 return;
+            if (fromBack)
+                collisionNormal = -m_Normal;
             resultPos = hit;
             isCollided = true;
         }
